Amount listeners break when one of their own callbacks changes the core entities being reported. If a callback removes the triggerable amount while other listeners of that entity are still waiting, the run fails, and the same happens when a callback takes the id from an entity later in the batch. If a callback restores a missing amount, the waiting listeners are still told it is gone. Each listener should hear the state that holds when it is called, and an entity that has lost its id should be passed over, so that the rest of the batch is still notified.

Execute decides once per entity whether the triggerable amount exists, and then calls every listener inside the branch it picked. That decision goes stale as soon as a listener callback touches the entity. The callbacks are arbitrary UI code, and the existing comment about an earlier callback removing a listener's component shows that interference is already expected. The protection covers the listener side only, though, and the core entity is taken to stand still.

The first failure sits in the changed branch. It passes entity.triggerableAmount.value inside the loop, so the component is read again for every listener, while hasTriggerableAmount is only asked before the loop. Take an entity with amount 3 and two listeners, A and B, where A removes the amount in its callback. Today A receives TriggerableAmountChanged with 3, and then the read for B asks for a component that is no longer there and throws. B hears nothing, and neither do the entities after this one in the batch.

The removal branch has the mirror problem without the exception. If the amount is absent and A reacts by adding one with value 2, B is still told TriggerableAmountRemoved although the entity has an amount at that moment. A later run probably corrects this, since the addition is collected like any other change, but until then A and B disagree about the same entity.

The third case concerns the id. Filter has judged every entity of the batch before Execute starts, so a callback for the first entity can strip the id from the second, or destroy it, after it has passed. Both branches look listeners up through entity.id.value, and with the id gone that read throws as well. The answer is to ask hasId again at the point of use and pass over an entity without one, which is the result Filter would have given had the change come a little sooner.

For the amount I considered reading the value once before the loop and handing that copy to every listener. It would stop the exception, but it gives the wrong result when a callback destroys the entity. The entity then has no id, so Filter drops it in the next run, and the remaining listeners would be left showing an amount that no longer exists, with nothing to follow. It would also alter a case that works today: if A replaces 3 with 5, B currently receives 5 because the read is live.

So I move the presence check inside the listener loop, right before the call. In the first example A gets 3 and B gets TriggerableAmountRemoved. In the second, A gets the removal and B gets TriggerableAmountChanged with 2. In the replacement example B still gets 5. With the decision made per listener, the two branches would have the same lookup and the same loop, so one of them is enough and the outer condition becomes the id check. When no callback interferes, each listener receives the same single call as before, in the same order.

Some consequences are worth accepting knowingly. A listener that already heard the fresh state may hear it again on the next run, because the change made by the callback is probably collected too. Repeated notifications with the current state should be harmless for a UI, whereas a missed one is not. Also, a listener that was called before the entity was destroyed still gets no removal, and neither do the listeners of an entity passed over for lack of an id. That follows from matching by id and is a separate question from the failures here.

The constructor keeps its parameters, so TriggerableAmountStateListenerSystems goes on creating the system with coreContext and uiContext2 as it does now. The comments do need attention. The header describes one choice per entity, the remark above the old condition talks about which branch runs, and the Filter summary suggests that its check settles the matter for Execute.

A test should use two listeners on one id and let the first callback remove the amount, add it, replace it and destroy the entity in turn, checking what the second one receives each time. It should not rely on which listener the lookup returns first, so the acting callback is best attached to whichever is called first. A further test needs two entities in one batch, where the callback for whichever is handled first removes the other's id, and should check that Execute completes without calling the other's listeners.

@@ -1,9 +1,10 @@
 /*
  * Notifies UI listeners whenever a core entity gains or loses its triggerable amount, matching
  * listeners by the entity's id. Entities collected between runs pass through Filter, which keeps
- * only those with an id. Execute then passes the current amount, or calls the removal callback
- * when the component is absent. A single list field is cleared and refilled per entity to hold the
- * listeners found.
+ * only those with an id. Execute then goes through the listeners of each entity and decides per
+ * listener: it passes the current amount, or calls the removal callback when the component is
+ * absent at that moment. Callbacks may therefore change the entity while its listeners are being
+ * notified. A single list field is cleared and refilled per entity to hold the listeners found.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Listeners are indexed by id, so entities lacking one are excluded before Execute.
+        /// The whole batch is filtered up front, so Execute still has to check that the id is
+        /// there when it reaches an entity.
         /// </summary>
         protected override bool Filter(CoreEntity entity)
         {
@@ -37,10 +40,10 @@
         {
             foreach (var entity in entities)
             {
-                // Which branch runs depends on whether the component exists when the batch is
-                // processed. A remove-then-add within the batch therefore reports a change with
-                // the newest amount.
-                if (entity.hasTriggerableAmount)
+                // A callback for an earlier entity in the batch may have removed this id or
+                // destroyed the entity after Filter let it through. Without an id there is
+                // nothing to look the listeners up by.
+                if (entity.hasId)
                 {
                     // to avoid cache issue
                     listeners.Clear();
@@ -54,21 +57,19 @@
                         // removed its component.
                         if (listener.hasTriggerableAmountStateListener)
                         {
-                            listener.triggerableAmountStateListener.listener.TriggerableAmountChanged(entity.triggerableAmount.value);
-                        }
-                    }
-                }
-                else
-                {
-                    // to avoid cache issue
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithTriggerableAmountStateListener(entity.id.value));
-
-                    foreach (var listener in listeners)
-                    {
-                        if (listener.hasTriggerableAmountStateListener)
-                        {
-                            listener.triggerableAmountStateListener.listener.TriggerableAmountRemoved();
+                            // The amount is checked per listener, as an earlier callback may have
+                            // removed or added it. If the entity was destroyed, Filter drops it in
+                            // the next run, so the remaining listeners must hear of it here.
+                            // A remove-then-add before this point reports a change with the
+                            // newest amount.
+                            if (entity.hasTriggerableAmount)
+                            {
+                                listener.triggerableAmountStateListener.listener.TriggerableAmountChanged(entity.triggerableAmount.value);
+                            }
+                            else
+                            {
+                                listener.triggerableAmountStateListener.listener.TriggerableAmountRemoved();
+                            }
                         }
                     }
                 }
